When a saved MonitoringThreshold lacks one deviation key, or one value cannot be read, deserialization also drops every deviation that comes after it, even when those are present in the data. The user then silently loses thresholds they had set. Each deviation should be restored independently, so that only the missing or unreadable one ends up null. Incomplete data must still load without an exception.

The deserialization constructor reads linkLossDeviation, lossDeviation, reflectanceDeviation and injectionDeviation in that order, all inside a single try block whose catch for SerializationException is empty. The first GetValue call that throws therefore ends the whole sequence. The catch is there so that incomplete data still loads, and that part works. The flaw is its scope: one failed key decides the fate of all the keys after it, although the four values do not depend on each other.

Take data that holds linkLossDeviation, reflectanceDeviation and injectionDeviation but no lossDeviation. Today the first value is assigned, the second GetValue throws, and the object ends up with three null thresholds, two of which were in the data. If linkLossDeviation is the missing key, all four end up null. With independent reads, the first case restores three thresholds and leaves only LossDeviation null, and the second leaves only LinkLossDeviation null. The loss matters because the program checks whether a deviation is applicable before comparing against it, and a null threshold is probably treated as not applicable. A dropped threshold would then mean a check that quietly never happens.

I want the catch to cover exactly one value. Four separate try blocks in the constructor would do that, but they would repeat the same cast and the same catch four times. A small private static method that takes the info object and the key name, and returns either the value or null, says it once and leaves the constructor as four plain assignments. Letting the exception escape is not an option, because incomplete data that loads today would stop loading. Reordering the reads would only change which thresholds are lost.

The method should catch SerializationException and nothing wider. An entry of the wrong type that fails the cast raises InvalidCastException, which passes through the constructor today and should keep doing so. A null info also fails as it does now, on the first GetValue call. Returning null for a failed read matches the present result for that field, since an unassigned field is null anyway. The key names and their order stay the same, so saved data needs no conversion, and data with all four keys gives the same object as before. The one cost is that data lacking several keys now raises and catches one exception per missing key instead of stopping at the first, which is acceptable for four fields. The comment in the constructor describes the early stop, so it has to be rewritten along with the behaviour.

A test should build the info with one key left out, for each of the four keys in turn, and assert that only the matching property is null while the other three carry their values. It should also cover info with no keys at all, which must give four nulls without an exception, and complete info, which must give all four values. A further case where GetValue throws SerializationException for a key that is present would pin down that an unreadable value is treated like a missing one.

@@ -37,15 +37,12 @@
 
 		[CLSCompliant(false)]
 		protected MonitoringThreshold(ISerializationInfo info, StreamingContext context) {
-			// Keys are read in order and a SerializationException stops reading silently, so data
-			// without lossDeviation keeps linkLossDeviation but leaves the other three null.
-			try {
-				linkLossDeviation = (ThresholdValue)info.GetValue("linkLossDeviation", typeof(ThresholdValue));
-				lossDeviation = (ThresholdValue)info.GetValue("lossDeviation", typeof(ThresholdValue));
-				reflectanceDeviation = (ThresholdValue)info.GetValue("reflectanceDeviation", typeof(ThresholdValue));
-				injectionDeviation = (ThresholdValue)info.GetValue("injectionDeviation", typeof(ThresholdValue));
-			}
-			catch (SerializationException) { }
+			// Each key is read on its own, so data without lossDeviation leaves only that
+			// threshold null and still restores the other three.
+			linkLossDeviation = ReadThreshold(info, "linkLossDeviation");
+			lossDeviation = ReadThreshold(info, "lossDeviation");
+			reflectanceDeviation = ReadThreshold(info, "reflectanceDeviation");
+			injectionDeviation = ReadThreshold(info, "injectionDeviation");
 		}
 		#endregion
 
@@ -64,6 +61,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one threshold from the serialized data. Returns null when the key is missing or
+		/// its value cannot be deserialized, so that one bad entry does not affect the others.
+		/// </summary>
+		private static ThresholdValue ReadThreshold(ISerializationInfo info, string name) {
+			try {
+				return (ThresholdValue)info.GetValue(name, typeof(ThresholdValue));
+			}
+			catch (SerializationException) {
+				// Incomplete data is accepted; the threshold is simply not set.
+				return null;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OnDeserializing()]
